Editing a COLLADA file while the application runs does not reliably bring in the new content. When a data change is reported, only the reported path is released, and without asking for removal from the cache, so an outdated database can be served again. A database opened under another spelling of the same path (other separators, dot segments, or other casing on Windows) is missed altogether. A reported change should drop every database opened for that file through this manager, cached copies included. Explicit get and release calls should keep returning and releasing what they do today.

The purpose of `FileSystem_DataChanged` is live reloading: a file changes on disk, the manager lets go of what it loaded from it, and the next request reads the file again. Today the handler does this with a single call, `ReleaseDatabase(e.FilePath)`. That falls short in two separate ways, and either one is enough to leave old geometry in use.

The first is the cache. There are two release overloads, and the two-argument one takes `forceRemoveFromCache`. The handler picks the one without it, and its own comment says it accepts the native default behaviour. The existence of the flag strongly suggests that a plain release may leave the database cached. That is sensible for a caller who is merely finished with a file, but not when the file has changed, because the cached copy is then exactly the thing that is wrong. The next `GetDatabase` would probably get it straight back.

The second is the name. `GetDatabase` passes `fileName` to the native side just as the caller wrote it, and the handler passes `e.FilePath` just as the event reports it. Nothing brings the two into a common form. The native lookup probably goes by the string it is given, so if the two differ in a separator or a dot segment, the release names a database that the native side does not know, while the real one stays loaded.

Take a file opened as `models\crate.dae` and a change reported as `models/crate.dae`. Under the present lines the only call is a plain release of `models/crate.dae`, and the name that was actually used to open the database is never mentioned. Under the new lines both strings reduce to `models/crate.dae`, so the handler releases the reported path and then `models\crate.dae`, each with `forceRemoveFromCache` set to true.

A simpler case is a file opened and reported under the same string, `models/crate.dae`. Today it gets one plain release, which may leave the cached copy behind. Afterwards it still gets exactly one release, now a forced one, because `FindNamesOfFile` starts with the reported path and skips any remembered spelling equal to it. Avoiding a second call matters in case the native side counts its users.

Passing true in the handler and stopping there would be the smallest change, but it cures only the first half. Normalizing `fileName` inside `GetDatabase` before it goes to native code would bring the names together, yet it changes the string that the native library opens and probably keys on. Any native code that asks for the same database under the original string could then miss it. I prefer to leave every name crossing the boundary untouched and to remember on the managed side which names were used.

So the manager keeps `requestedNames`, a dictionary from normalized path to the exact spellings requested. Grouping by path makes the lookup on a change direct, and the list is needed because one file can be open as both `models/crate.dae` and `./models/crate.dae`, possibly as two native databases. The normalized form serves only for comparison and is never handed to the native side. `ColladaDatabase` obtains its handle from either `GetDatabase` overload depending on whether a factory is given, so both have to record the name. They do so only when the returned handle is not zero, since a failed request leaves nothing to release later, and the handle itself is returned unchanged.

`NormalizePath` turns backslashes into slashes, drops empty and `.` segments, and lets `..` cancel the segment before it. Thus `models/props/../crate.dae` also becomes `models/crate.dae`. A leading slash is kept, so a rooted path never matches a relative one by accident, and a leading `..` with nothing to cancel stays where it is. I avoid `Path.GetFullPath` because it resolves against the working directory, and nothing here says that data paths are relative to that. If the event reports absolute paths while callers use relative ones, the two still do not match. The present handler already uses `FilePath` directly as a database name, which suggests they share a form, but that is worth checking.

Case needs its own decision. On Windows, `Models/Crate.dae` and `models/crate.dae` are normally the same file, and a watcher is likely to report the casing found on disk rather than the one a programmer typed. Elsewhere they can be two files. `PathComparer` therefore ignores case only where the directory separator is a backslash and is ordinal otherwise. Within a group the spellings are still compared exactly, so two casings of one file are both remembered and both released.

Forgetting names has to follow what the native side may still hold. A plain `ReleaseDatabase` can leave a cached copy or another user behind, so the name must survive it, or the original problem returns through the back door. A forced release forgets the name, and `ReleaseAllDatabases` with `clearAllDatabase` true empties the dictionary, while with false it keeps everything. Names that were only plainly released do linger, but the dictionary is bounded by the number of distinct names requested. Releasing such a name once more should be harmless, as the handler already passes on the path of whatever file changed, opened or not.

The reported path must still be released even when it was never requested through this class. Native code may load databases on its own, and today's handler covers those if the string matches. Dropping that call in favour of the remembered names alone would narrow the behaviour, so it stays first and the remembered spellings come after it.

`FindNamesOfFile` returns a separate list for a reason: `ReleaseDatabase(fileName, true)` calls `ForgetName`, which alters the stored list, and walking that list directly would throw partway through. The dictionary is also locked whenever it is touched. I do not know that change events or loading happen off the main thread, but the class is gaining managed state that concurrent calls could corrupt, and a short lock is cheap. No native call is made while it is held.

The one consequence to watch is a handle still in use when its file changes. The handler already releases databases without asking who holds them, and that now reaches further, to cached copies and other spellings. It is what a reload needs, but holders of such a handle have to fetch a fresh one after a change, just as they should today when the names agree. How `ColladaDatabase` copes with this still has to be checked.

A test should open a file with caching on, rewrite it, raise the change and confirm that the next `GetDatabase` yields the new content. It should repeat this with a backslash spelling, with a `./` prefix, and with two spellings open at once. It should also cover a plain release followed by a change, because that is where a name forgotten too early would show. Finally, a change to an unrelated file should leave the open database alone, and on a case-sensitive system so should a change to a file differing only in case.

@@ -3,9 +3,11 @@
  * to it through P/Invoke. The constructor creates the native object and stores its handle. Every
  * forwarding method reads the handle through INativeReference.Self, which throws once the handle
  * has been cleared. As an engine system, it listens for GameApplication data changes between
- * OnCreate and OnDestroy and releases the database of each changed file.
+ * OnCreate and OnDestroy and drops the databases of each changed file, cached copies included,
+ * under every name that was used to open them here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -20,6 +22,19 @@
 		private IntPtr self;
 
 		/// <summary>
+		/// Compares normalized paths. Case is ignored only on Windows.
+		/// </summary>
+		private static readonly StringComparer PathComparer =
+			System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		/// <summary>
+		/// Names passed to GetDatabase whose database may still be loaded or cached, grouped by
+		/// normalized path, since one file can be opened under several spellings. Lock it before use.
+		/// </summary>
+		[Ixtarex.Templates.TemplateIgnore(true)]
+		private readonly Dictionary<string, List<string>> requestedNames = new Dictionary<string, List<string>>(PathComparer);
+
+		/// <summary>
 		/// Guards Dispose2 so the Disposing handlers and native destruction run at most once.
 		/// </summary>
 		private bool disposed = false;
@@ -86,9 +101,83 @@
 
 		private void FileSystem_DataChanged(object sender, GameApplication.DataChangedEventArgs e)
 		{
-			// Uses the one-argument overload, so the database for the reported file path is
-			// released with the native default behaviour.
-			ReleaseDatabase(e.FilePath);
+			// The file content is outdated, so cached copies have to go as well.
+			foreach (string fileName in FindNamesOfFile(e.FilePath))
+			{
+				ReleaseDatabase(fileName, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given path followed by all other requested spellings of it. The result is a
+		/// copy, so names can be forgotten while iterating over it.
+		/// </summary>
+		private List<string> FindNamesOfFile(string filePath)
+		{
+			var result = new List<string> { filePath };
+			lock (requestedNames)
+			{
+				List<string> names;
+				if (requestedNames.TryGetValue(NormalizePath(filePath), out names))
+				{
+					result.AddRange(names.FindAll(name => name != filePath));
+				}
+			}
+			return result;
+		}
+
+		private void RememberName(string fileName)
+		{
+			string path = NormalizePath(fileName);
+			lock (requestedNames)
+			{
+				List<string> names;
+				if (!requestedNames.TryGetValue(path, out names))
+				{
+					names = new List<string>();
+					requestedNames.Add(path, names);
+				}
+				if (!names.Contains(fileName))
+				{
+					names.Add(fileName);
+				}
+			}
+		}
+
+		private void ForgetName(string fileName)
+		{
+			string path = NormalizePath(fileName);
+			lock (requestedNames)
+			{
+				List<string> names;
+				if (requestedNames.TryGetValue(path, out names) && names.Remove(fileName) && names.Count == 0)
+				{
+					requestedNames.Remove(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unifies separators and resolves "." and ".." segments. The result only serves to compare
+		/// paths and is never passed to native code.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			string unified = (path ?? string.Empty).Replace('\\', '/');
+			var segments = new List<string>();
+			foreach (string segment in unified.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else if (segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+			string root = unified.StartsWith("/", StringComparison.Ordinal) ? "/" : string.Empty;
+			return root + string.Join("/", segments.ToArray());
 		}
 
 		[Ixtarex.Templates.TemplateIgnore(true)]
@@ -175,12 +264,22 @@
 
 		public IntPtr GetDatabase(string fileName, IntPtr factory)
 		{
-			return ColladaManager_GetDatabase(((INativeReference)this).Self, fileName, factory);
+			IntPtr database = ColladaManager_GetDatabase(((INativeReference)this).Self, fileName, factory);
+			if (database != IntPtr.Zero)
+			{
+				RememberName(fileName);
+			}
+			return database;
 		}
 
 		public IntPtr GetDatabase(string fileName)
 		{
-			return ColladaManager_GetDatabase0(((INativeReference)this).Self, fileName);
+			IntPtr database = ColladaManager_GetDatabase0(((INativeReference)this).Self, fileName);
+			if (database != IntPtr.Zero)
+			{
+				RememberName(fileName);
+			}
+			return database;
 		}
 
 		public void ReleaseDatabase(string fileName)
@@ -191,6 +290,11 @@
 		public void ReleaseDatabase(string fileName, [MarshalAs(UnmanagedType.U1)] bool forceRemoveFromCache)
 		{
 			ColladaManager_ReleaseDatabase0(((INativeReference)this).Self, fileName, forceRemoveFromCache);
+			// Without force the database may stay cached, so its name is still needed.
+			if (forceRemoveFromCache)
+			{
+				ForgetName(fileName);
+			}
 		}
 
 		public void ReleaseAllDatabases()
@@ -201,6 +305,13 @@
 		public void ReleaseAllDatabases([MarshalAs(UnmanagedType.U1)] bool clearAllDatabase)
 		{
 			ColladaManager_ReleaseAllDatabases0(((INativeReference)this).Self, clearAllDatabase);
+			if (clearAllDatabase)
+			{
+				lock (requestedNames)
+				{
+					requestedNames.Clear();
+				}
+			}
 		}
 
 		public void KeepInCache([MarshalAs(UnmanagedType.U1)] bool keep)
